AFCDeviceInfo reports only the raw total and free sizes of the device file system. Every caller that wants to show how full a device is has to work out the used space and the percentage itself, including the awkward cases. The struct should offer both figures directly.

AFCDeviceInfo is a plain value struct. It holds Model, FileSystemTotalBytes, FileSystemFreeBytes and FileSystemBlockSize as public fields, which AFCDeviceInfoOpen fills. Anything that wants to display storage usage has to subtract free from total and then divide by total. That invites repeated code and small mistakes. The worst is dividing by a zero total when the info could not be read and the fields keep their default of 0.

I want two read-only computed properties on the struct: FileSystemUsedBytes and FileSystemUsedPercent. I choose properties rather than extra fields. Fields would have to be filled wherever the struct is populated, and they could drift out of step with total and free. Properties are always derived from the two existing fields, so they cannot be stale. They also add no storage. This struct has no StructLayout attribute and is not passed to native code the way the notification structs are, so adding members carries no layout risk. The existing fields stay exactly as they are, so code that sets or reads them keeps working.

Edge cases need care. If free ever exceeds total, a plain subtraction would give a negative used size, so I clamp FileSystemUsedBytes at 0 with Math.Max. If the total is 0 or negative, for example a default struct, FileSystemUsedPercent returns 0.0 and does not divide. The percentage is also capped at 100.0 with Math.Min, so an odd negative free value cannot push it past the documented range. Math already comes from System, which the file imports. FileSystemBlockSize plays no part in either figure.

Take total 16000000000 and free 4000000000. Today a caller has only those two numbers. With the new members, FileSystemUsedBytes gives 12000000000 and FileSystemUsedPercent gives 75.0. For a default AFCDeviceInfo, with total and free both 0, used is 0 and the percentage is 0.0 rather than NaN. A test should pin down these two cases, plus free greater than total giving 0 used and 0.0 percent.

@@ -202,8 +202,31 @@
         public Int64 FileSystemFreeBytes;
 
         /// <summary>
+        /// The size of the file system that is in use, computed from the
+        /// total and free sizes. Never negative.
+        /// </summary>
+        public Int64 FileSystemUsedBytes
+        {
+            get { return Math.Max(0L, FileSystemTotalBytes - FileSystemFreeBytes); }
+        }
+
+        /// <summary>
         /// The block size of the file system.
         /// </summary>
         public int FileSystemBlockSize;
+
+        /// <summary>
+        /// The share of the file system that is in use, from 0 to 100.
+        /// Returns 0 when the total size is unknown.
+        /// </summary>
+        public double FileSystemUsedPercent
+        {
+            get
+            {
+                if (FileSystemTotalBytes <= 0)
+                    return 0.0;
+                return Math.Min(100.0, FileSystemUsedBytes * 100.0 / FileSystemTotalBytes);
+            }
+        }
     }
 }
